Tidy the repeated camera-window logic in the race controller. The test for whether something is more than a screen width behind the action camera is written out by hand three times: for decorations, the worm and the background tiles. The worm and the decorations also each carry their own copy of a nested loop that finds the first anchor in a window ahead of the camera, uses it and removes it. The copies already differ slightly in form and are easy to let drift apart. Placement must stay exactly as it is: same windows, same anchors chosen, same random draws.

Three places in the controller ask the same question: is an x more than a screen width left of the action camera? GetDecoration asks it for every decoration. The worm block in Process asks it for the worm. SpawnBackground asks it for the tile at ActiveBackground. Each writes the bound out again as ActionCam.position.x - GetScreen.width. Two of them first store it in the shared LeftBound field and then compare. The worm block writes the expression inline. GetDecoration even recomputes the bound on every loop pass, although the camera does not move inside the loop.

The second repetition is bigger. Once the worm may be placed, Process walks WormPlaces. It looks for the first anchor whose x is strictly greater than ActionCam.position.x + GetScreen.width/2 - 3 and strictly less than that bound plus 3. It puts the worm there, clears showWorm and removes the anchor. The decoration block does the same walk over DecorPlaces. Its bound is ActionCam.position.x + GetScreen.width*0.6f and its window is 5 units wide. It repositions a random passed decoration and removes the anchor. Both are a for loop with two nested ifs, a RemoveAt and a break, and they differ only in the list, the bounds and what happens with the chosen position. LeftBound is the scratch value that carries each bound into its loop.

I want one private helper for the behind-camera test and one for taking an anchor. The first, IsBehindCamera, returns whether x is less than ActionCam.position.x - GetScreen.width. That is exactly the comparison all three places make now. The second, TakeAnchor, gets a list, a left bound and a width. It walks the list in order and stops at the first transform whose x is strictly greater than left and strictly less than left + width. It removes that entry and returns true with the position as an out parameter. Otherwise it returns false with a zero vector. Removing the entry inside the helper matters. Both callers drop the anchor after using it, and the worm comment already says the anchor is removed so it is used only once. Putting removal in one place means no caller can forget it.

Once both helpers compute their bounds locally, nothing reads or writes LeftBound any more. The field is private, and this refactor is what leaves it without a use, so I remove it. A shared mutable scratch float used by three methods was part of the awkwardness. Nothing outside the class can see it.

I could instead have made the anchor helper return only an index and let each caller do the RemoveAt. That keeps the two-step pattern in both callers, and with it the risk that one of them stops removing. I could also have merged the worm and decoration blocks entirely, including their showWorm and showDecoration re-arm lines. But those blocks differ in real ways. The worm needs itself behind the camera. The decoration needs at least one passed decoration. They use different windows, and they consume a random number at different points. Folding all that into one method would need several parameters or a callback and would read worse than two short blocks. So the shared part, the window search and removal, goes into a helper, and the rest stays where it is. The two re-arm lines, each with a 2 in 10 chance, stay untouched so the random draw order does not change.

The order of operations must not change where it can be observed. In the worm block the old code fires the Animate trigger, sets Worm.position, clears showWorm and then removes the anchor. In the new code the anchor is removed inside TakeAnchor before the trigger fires. The list is private and nothing reads it in between, so the result is the same. In the decoration block the old code calls Random.Range over tmpIntList, repositions with the anchor's position, then removes the anchor. The new code calls Random.Range at the same point, only after a matching anchor is found, exactly as before. So the random stream is consumed identically, which matters for seeded runs.

Here is an example with numbers. Say the camera is at x 100 and GetScreen.width is 18. The behind bound is 82, so the worm parked at -15 after Release counts as behind, both now and after the change. The worm window starts at 100 + 9 - 3 = 106 and ends short of 109. With anchors at 105.5, 107.2 and 108.4 in that order, the first is skipped because 105.5 is not above 106. The anchor at 107.2 is taken and removed, and 108.4 stays. The decoration window runs from 110.8 to 115.8, both ends open. An anchor at exactly 110.8 is rejected under both versions, because both use a strict greater-than.

For the background tiles, take the same camera at 100 with the tile at ActiveBackground at 81. Then 81 < 82 holds, and the tile jumps forward by GroundShift times the tile count under both versions. A tile at exactly 82 does not move, because the comparison stays strict. The later check for changing the sprite reads tmpf and the camera position, not LeftBound, so it is unaffected.

Floating-point results do not shift either. The helper computes left + width from the same float expressions the old code used. For the worm that is the stored bound plus 3, and the helper gets 3 as its width. For decorations it is the bound plus 5. GetScreen.width is probably a float property, as the existing arithmetic with 0.6f suggests, so the bound expressions are evaluated as before.

There is a small scoping point. Both placement blocks declare a local Vector3 for the out parameter. They sit in sibling blocks, one inside the showWorm branch and one inside the showDecoration branch, so using the same name in both is legal C#. I declare the local before the call rather than inline in the call. That keeps the code valid for the older compiler this Unity project probably targets, given the use of FindChild.

The comments stay true. The worm comment still says the worm moves only once it is more than a screen width behind the camera, goes to the first anchor in the 3 units just left of camera x + width / 2, and that the anchor is removed. The decoration comment still describes the window from 0.6 screen widths to 0.6 widths + 5 units and says the anchor is dropped. The GetDecoration and SpawnBackground summaries describe a screen width behind the camera, which is what IsBehindCamera tests. The helpers get short summaries of their own, including that the anchor window is open at both ends.

Callers see nothing different. No public or protected member changes, and finish_order, PlayerAtFinish, the mode switch and playerID behave as they did. The race tests that finish riders and check the order never touch this path.

A test for this should pin down the window edges and the removal. An anchor exactly at the left bound, or exactly at left + width, must never be chosen. When two anchors fit, the one earlier in the list wins. After a successful take, the list is one shorter. When nothing fits, the list is unchanged and showWorm or showDecoration stays set. For the behind-camera test, a tile or decoration exactly one screen width behind the camera must not count as passed.

@@ -46,7 +46,6 @@
 	public int track_length = 30;
 	
 	private float AccDeltaTime;
-	private float LeftBound;
 	/// <summary>
 	/// order_first is where the first rider stops before the start, order_shift moves each later
 	/// rider's stop 1.5 units further left, and order_bound holds the stop of the rider now
@@ -309,11 +308,35 @@
 	private void GetDecoration(ref List<int> result) {
 		result.Clear();
 		for (var a = 0; a < Decorations.Length; a++) {
-			LeftBound = ActionCam.position.x - GetScreen.width;
-			if (Decorations[a].SeflTransform.position.x < LeftBound) {
+			if (IsBehindCamera(Decorations[a].SeflTransform.position.x)) {
 				result.Add(a);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when x lies more than a screen width left of the action camera.
+	/// </summary>
+	private bool IsBehindCamera(float x) {
+		return x < ActionCam.position.x - GetScreen.width;
+	}
+
+	/// <summary>
+	/// Takes the first anchor in places lying strictly between left and left + width: it is
+	/// removed from the list so it is used only once, and its position is handed back. Returns
+	/// false and leaves the list as it is when no anchor fits.
+	/// </summary>
+	private bool TakeAnchor(List<Transform> places, float left, float width, out Vector3 position) {
+		for (var a = 0; a < places.Count; a++) {
+			var x = places[a].position.x;
+			if (x > left && x < left + width) {
+				position = places[a].position;
+				places.RemoveAt(a);
+				return true;
+			}
+		}
+		position = Vector3.zero;
+		return false;
 	}
 
 	/// <summary>
@@ -528,18 +551,12 @@
 					// The worm is moved only once it is more than a screen width behind the
 					// camera. It goes to the first worm anchor lying in the 3 units just left of
 					// camera x + width / 2, and that anchor is removed so it is used only once.
-					if (Worm.position.x < ActionCam.position.x - GetScreen.width) {
-						LeftBound = ActionCam.position.x + GetScreen.width/2 - 3;
-						for (var a = 0; a < WormPlaces.Count; a++) {
-							if (WormPlaces[a].position.x > LeftBound) {
-								if (WormPlaces[a].position.x < LeftBound + 3) {
-									WormAnim.SetTrigger("Animate");
-									Worm.position = WormPlaces[a].position;
-									showWorm = false;
-									WormPlaces.RemoveAt(a);
-									break;
-								}
-							}
+					if (IsBehindCamera(Worm.position.x)) {
+						Vector3 place;
+						if (TakeAnchor(WormPlaces, ActionCam.position.x + GetScreen.width/2 - 3, 3f, out place)) {
+							WormAnim.SetTrigger("Animate");
+							Worm.position = place;
+							showWorm = false;
 						}
 					}	
 				}
@@ -552,16 +569,10 @@
 				if (showDecoration) {
 					GetDecoration(ref tmpIntList);
 					if (tmpIntList.Count > 0) {
-						LeftBound = ActionCam.position.x + GetScreen.width*0.6f;
-						for (var a = 0; a < DecorPlaces.Count; a++) {
-							if (DecorPlaces[a].position.x > LeftBound) {
-								if(DecorPlaces[a].position.x < LeftBound + 5) {
-									Decorations[tmpIntList[Random.Range(0, tmpIntList.Count)]].Reposition(DecorPlaces[a].position);
-									showDecoration = false;
-									DecorPlaces.RemoveAt(a);
-									break;
-								}
-							}
+						Vector3 place;
+						if (TakeAnchor(DecorPlaces, ActionCam.position.x + GetScreen.width*0.6f, 5f, out place)) {
+							Decorations[tmpIntList[Random.Range(0, tmpIntList.Count)]].Reposition(place);
+							showDecoration = false;
 						}
 					}
 				}
@@ -664,8 +675,7 @@
 	/// the next tile becomes the one to watch.
 	/// </summary>
 	private void SpawnBackground() {
-		LeftBound = ActionCam.position.x - GetScreen.width;
-		if (Backgrounds[ActiveBackground].position.x < LeftBound) {
+		if (IsBehindCamera(Backgrounds[ActiveBackground].position.x)) {
 			tmpv3 = Backgrounds[ActiveBackground].localPosition;
 			tmpv3.x += (GroundShift*(Backgrounds.Length));
 			Backgrounds[ActiveBackground].localPosition = tmpv3;
